The used-time check for reference blocks can pass for the wrong reason. The player plan that must not count goes in after the plan that does, and both carry a spot of the same 25 seconds, so a result that never saw the player plan, or that counted only that one, looks correct. Nothing covers several plans sharing a block, one plan with spots in several hours or days, weekend blocks, or a plan that arrives after used time is already showing. We want those cases pinned down and the existing check made conclusive, since free time tells users what they can still book.

The present used-time test puts two plans on the same working day, both with a spot at 09:10 and a duration of 25000. They differ only in ignoreByMediaPlaner, and the loop runs over 0 and then 1, so the plan that counts is written first and the player plan second. After that the test waits until any block has a free time different from its full time, and expects 35000 of 60000 on the first block.

The trouble is the gap between those two turns of the loop. The comment there says the used-time grid is rebuilt by its own tick, so a rebuild can fall after the first plan is complete and before the second exists. That rebuild gives 60000 minus 25000, which is 35000, and the wait is satisfied at once. The assertion then holds although the player plan was never there to be ignored.

Swapping the order alone does not cure this. If the player plan went in first and the program wrongly counted it, a rebuild in the gap would again show 35000, this time from the wrong plan. The equal durations are what make the two situations indistinguishable, so both the order and the duration have to change.

I therefore write the player plan first with 20000 and the real plan second with 25000. If the player plan is counted on its own, the first block shows 40000; if both are counted, it shows 15000; only the right behaviour gives 35000. The wait can still stop at the first visible use of time, because every wrong state it could stop on now fails the assertion. The existing comment that names 10000 for the double count has to say 15000 instead.

The second need is coverage. The present rows hold one counted spot in one block, so the test cannot tell a sum over plans from, say, the runtime of the last plan read. It also cannot show that one plan's spots in different hours or on different days each land in their own block. Those are the mistakes a used-time calculation is likely to make.

Every new case needs the same three inserts: a plan, a phonogram and its positions. Repeating that SQL in each test would bury the numbers that matter, so I move it into a method on OwnRows, which already holds the user, schedule, scale, covenantee and network ids the statements bind. A test then states a duration, whether the plan is to be ignored, and the times of the spots.

The method keeps the column values the present test uses, including block_number 2 for each position. I don't want to guess how the program reads that column for a block that is not the second of its hour, so I hold the new cases to the ad block at :10 on working days and the one at :20 on weekend days, each of which follows only the news block at the hour. The method's comment states that restriction, so that nobody passes 09:40 without thinking about it.

Inside the method the phonogram is written before the positions. At present the spot exists for a moment without any row that gives its duration, and a rebuild in that moment would see a spot of no known length. With the new order a spot always has its runtime from the start. The plan's begin and end dates come from the earliest and latest spot, which for a single time gives the same day in both columns, as now.

The first new test uses two plans. One of 25000 has spots at 09:10 and 10:10 on a working day and at 09:10 on the next working day; the other, of 15000, has a single spot at 09:10 on the first day. The expected free times are 60000 minus 40000, so 20000, for the shared block, and 35000 for each of the other two. Exactly those three blocks may differ from their full time, which also catches any spill into the ads at :40, the news or a weekend lying between the two days.

Its wait needs more care than the present one. The positions are inserted one after another, so waiting for any used time could stop at a half-written state and fail at random. I wait until the used time over all returned blocks adds up to 90000, the total of three times 25000 and one 15000. No smaller set of these spots reaches that total, and the detailed assertions then check where the time went. I sort the used blocks by start time in the test, so it does not lean on the order of the reply.

The second new test covers a weekend day and a late arrival together. The first plan takes 10000 from the 30000 block at 09:20 and the test waits for 20000 free; only then does a second plan of 15000 go in, and the test waits for 5000. Because the first state has been observed before the second plan exists, the second can only come from a later rebuild. I stop short of filling the block completely, since how a full block is presented is a separate question that I would have to check first.

Two smaller checks get sharper along the way. The comparison with the plain blocks looks only at the first block's 60000; I keep that and also require every plain block of the day to have its free time equal to its full time. The test of the window from today has no plans at all, so I add that every block it returns is entirely free. Without that, a calculation that leaked time from another network's plans would go unnoticed there.

I considered two further cases and leave them out. One is a plan on the schedule the user is not granted; whether used time is kept per schedule is probably so, but it still has to be checked before a test asserts it. The other is removing a spot and expecting the time back, which depends on how the rebuild notices deletions. Pinning either on a guess would make the suite state something nobody has confirmed.

No existing assertion goes away, and the scenario of the present test stays recognisable: same block, same counted 25 seconds, same 35000. The dates in the new tests come from the helper the file already uses for working and weekend days, and the second working day should fall well inside the ten days the window covers. The comment at the top of the file also needs to mention that these rows can now carry plans, because it describes what OwnRows provides.

@@ -3,7 +3,8 @@
  * HTTP API through _api.Get and decode the reply with Body. Others send MediatR requests through
  * Send, each in a fresh scope. Tests that need data of their own build an OwnRows set with
  * CreateOwnRows. OwnRows inserts a user, a network, two schedules, a tariff scale and a
- * two-template grid, all tagged with one unique Key. Reads that depend on the background tick go
+ * two-template grid, all tagged with one unique Key. Its AddPlan puts media plans with spots on
+ * the granted schedule, for the used-time tests. Reads that depend on the background tick go
  * through Eventually, which polls until a condition holds, and only then assert. NextDay picks
  * future dates of the right kind so that block and cost expectations fall on the working-day or
  * weekend template.
@@ -174,6 +175,27 @@
                     new { day = weekend, clock = weekend_clock, hour = 9 },
                 });
             }
+
+            /// <summary>
+            /// Adds a media plan on the granted schedule with one phonogram of the given duration (ms)
+            /// and a spot of it at each of the given times. An ignored plan is a player plan
+            /// (ignoreByMediaPlaner 1). Every spot gets block_number 2, so the times must be starts of
+            /// blocks that come second in their hour: ads :10 on working days, ads :20 on weekend days.
+            /// </summary>
+            public void AddPlan(Microsoft.Data.SqlClient.SqlConnection c, int duration, bool ignored, params DateTime[] times)
+            {
+                int plan = c.QuerySingle<int>("INSERT INTO mp_mediaplans (users_id, tariff_scales_id, covenantees_id, schedules_id, name, begin_date, end_date, " +
+                    "modify_date, status, network_id, ignoreByMediaPlaner, mode, force_simplified_state_check_mode) " +
+                    "VALUES (@UsersId, @TariffScaleId, @CovenanteeId, @ScheduleId, 'ref plan', @first, @last, @first, 0, @NetworkId, @ignore, 0, 0); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                    new { UsersId, TariffScaleId, CovenanteeId, ScheduleId, NetworkId, first = times.Min().Date, last = times.Max().Date, ignore = ignored ? 1 : 0 });
+                // ph_id NULL with a duration of its own (type 2): the spots' runtime comes from this
+                // row. It goes in before the spots, so no tick sees a spot without its runtime.
+                c.Execute("INSERT INTO mp_phonograms (ph_id, mediaplan_id, covenantee_id, plan_number, type, duration) VALUES (NULL, @plan, @CovenanteeId, 1, 2, @duration)",
+                    new { plan, CovenanteeId, duration });
+                // The position time places each spot in its block.
+                c.Execute("INSERT INTO mp_positions (mediaplans_id, users_id, date, block_number, plan_number, version, type, position, placementMethod, sort_position) " +
+                    "VALUES (@plan, @UsersId, @time, 2, 1, 0, 1, 0, 0, 0)", times.Select(time => new { plan, UsersId, time }));
+            }
         }
 
         /// <summary>
@@ -421,23 +443,12 @@
             var working = NextDay(working: true);
             using (var connection = _api.Sql.Connection())
             {
-                // A plan (ignoreByMediaPlaner 0) with a 25 s spot of its own duration (type 2, no PH) in ads :10 at 09;
-                // a player plan (1) in the same block does not count.
-                foreach (int ignore in new[] { 0, 1 })
-                {
-                    // Two plans on the same day differ only in ignoreByMediaPlaner; only the one
-                    // with 0 should reduce free time.
-                    int plan = connection.QuerySingle<int>("INSERT INTO mp_mediaplans (users_id, tariff_scales_id, covenantees_id, schedules_id, name, begin_date, end_date, " +
-                        "modify_date, status, network_id, ignoreByMediaPlaner, mode, force_simplified_state_check_mode) " +
-                        "VALUES (@UsersId, @TariffScaleId, @CovenanteeId, @ScheduleId, 'ref plan', @day, @day, @day, 0, @NetworkId, @ignore, 0, 0); SELECT CAST(SCOPE_IDENTITY() AS int)",
-                        new { rows.UsersId, rows.TariffScaleId, rows.CovenanteeId, rows.ScheduleId, rows.NetworkId, day = working, ignore });
-                    // The position time 09:10 places the spot in ads :10 at 09.
-                    connection.Execute("INSERT INTO mp_positions (mediaplans_id, users_id, date, block_number, plan_number, version, type, position, placementMethod, sort_position) " +
-                        "VALUES (@plan, @UsersId, @time, 2, 1, 0, 1, 0, 0, 0)", new { plan, rows.UsersId, time = working.AddHours(9).AddMinutes(10) });
-                    // ph_id NULL with duration 25000: the spot's runtime comes from this row.
-                    connection.Execute("INSERT INTO mp_phonograms (ph_id, mediaplan_id, covenantee_id, plan_number, type, duration) VALUES (NULL, @plan, @CovenanteeId, 1, 2, 25000)",
-                        new { plan, rows.CovenanteeId });
-                }
+                // A player plan (ignored) with a 20 s spot in ads :10 at 09, then a plan that counts with a 25 s spot
+                // in the same block. The player plan goes first and has a duration of its own, so whichever tick
+                // the wait below stops on, counting it gives a wrong free time.
+                var ads10 = working.AddHours(9).AddMinutes(10);
+                rows.AddPlan(connection, 20000, true, ads10);
+                rows.AddPlan(connection, 25000, false, ads10);
             }
 
             // Waits until some block shows used time, because the used-time grid is rebuilt by its
@@ -445,12 +456,15 @@
             var blocks = Eventually(() => Send(new GetBlocksWithUsedTimeCommand(rows.UserId, rows.ScheduleId, working, working.AddDays(1))).Result.ToList(),
                 x => x.Any(b => b.FreeTimeMs != b.FullTimeMs));
             Assert.Equal(6, blocks.Count);
-            // 60000 − 25000 = 35000. If the ignored plan were counted as well, it would be 10000.
+            // 60000 − 25000 = 35000. If the ignored plan were counted as well, it would be 15000; if
+            // only the ignored one were, 40000.
             Assert.Equal((60000, 35000), (blocks[0].FullTimeMs, blocks[0].FreeTimeMs));
             // The other five blocks have no spots, so their free time equals their full time.
             Assert.All(blocks.Skip(1), x => Assert.Equal(x.FullTimeMs, x.FreeTimeMs));
-            // The plain blocks leave the plans out.
-            Assert.Equal(60000, Send(new GetBlocksCommand(rows.UserId, rows.ScheduleId, working, working.AddDays(1))).Result.First().FreeTimeMs);
+            // The plain blocks leave the plans out, the one with the spots included.
+            var plain = Send(new GetBlocksCommand(rows.UserId, rows.ScheduleId, working, working.AddDays(1))).Result.ToList();
+            Assert.Equal(60000, plain[0].FreeTimeMs);
+            Assert.All(plain, x => Assert.Equal(x.FullTimeMs, x.FreeTimeMs));
         }
 
         [Fact]
@@ -460,6 +474,8 @@
             // The used-time grid is rebuilt by its own tick, after the plain one.
             var blocks = Eventually(() => Send(new GetBlocksWithUsedTimeCommand(rows.UserId, rows.ScheduleId, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(100))).Result.ToList(),
                 x => x.Count > 0);
+            // These rows have no plan, so every block of the window has all its time free.
+            Assert.All(blocks, x => Assert.Equal(x.FullTimeMs, x.FreeTimeMs));
             // The window is today to today + daysLimit: days before today give nothing.
             Assert.Empty(Send(new GetBlocksWithUsedTimeCommand(rows.UserId, rows.ScheduleId, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-1))).Result);
             // Although −5 days was asked, the earliest block is today; the latest is today plus 9,
@@ -471,6 +487,59 @@
             // blocks.
             Assert.Equal($"Schedule with id='{rows.OtherScheduleId}' is invalid for user with id='{rows.UserId}'",
                 Send(new GetBlocksWithUsedTimeCommand(rows.UserId, rows.OtherScheduleId, DateTime.Today, DateTime.Today.AddDays(1))).Error);
+        }
+
+        [Fact]
+        public void Blocks_with_used_time_add_up_the_plans_of_a_block_and_keep_hours_and_days_apart()
+        {
+            var rows = CreateOwnRows();
+            var working = NextDay(working: true);
+            // The first working day after working.
+            var next = NextDay(working: true, after: (working - DateTime.Today).Days);
+            // ads :10, full time 60000 ms, in two hours of one day and on another day.
+            var at09 = working.AddHours(9).AddMinutes(10);
+            var at10 = working.AddHours(10).AddMinutes(10);
+            var next09 = next.AddHours(9).AddMinutes(10);
+            using (var connection = _api.Sql.Connection())
+            {
+                // One plan with a spot in each of the three blocks, another that shares the first.
+                rows.AddPlan(connection, 25000, false, at09, at10, next09);
+                rows.AddPlan(connection, 15000, false, at09);
+            }
+
+            // 3 × 25000 + 15000 = 90000: waits for all four spots, as a tick may see only some of them.
+            var blocks = Eventually(() => Send(new GetBlocksWithUsedTimeCommand(rows.UserId, rows.ScheduleId, working, next.AddDays(1))).Result.ToList(),
+                x => x.Sum(b => b.FullTimeMs - b.FreeTimeMs) == 90000);
+            // No block but these three loses any time.
+            var used = blocks.Where(x => x.FreeTimeMs != x.FullTimeMs).OrderBy(x => x.StartDateTime).ToList();
+            Assert.Equal(new[] { at09, at10, next09 }, used.Select(x => x.StartDateTime));
+            // The shared block gives 60000 − 25000 − 15000, the others 60000 − 25000.
+            Assert.Equal((20000, 35000, 35000), (used[0].FreeTimeMs, used[1].FreeTimeMs, used[2].FreeTimeMs));
+        }
+
+        [Fact]
+        public void Blocks_with_used_time_follow_a_plan_added_later_on_a_weekend_day()
+        {
+            var rows = CreateOwnRows();
+            var weekend = NextDay(working: false);
+            // The weekend template's only ad block, full time 30000 ms.
+            var ads20 = weekend.AddHours(9).AddMinutes(20);
+            // The second plan goes in only after the first one's time has shown, so its 15 s can only
+            // come from a later tick.
+            foreach (var (duration, free) in new[] { (10000, 20000), (15000, 5000) })
+            {
+                using (var connection = _api.Sql.Connection())
+                    rows.AddPlan(connection, duration, false, ads20);
+
+                var blocks = Eventually(() => Send(new GetBlocksWithUsedTimeCommand(rows.UserId, rows.ScheduleId, weekend, weekend.AddDays(1))).Result.ToList(),
+                    x => x.Any(b => b.StartDateTime == ads20 && b.FreeTimeMs == free));
+                Assert.Equal(2, blocks.Count);
+                var ads = blocks.Single(x => x.StartDateTime == ads20);
+                Assert.Equal((30000, free), (ads.FullTimeMs, ads.FreeTimeMs));
+                // The news block of the same hour keeps all its time.
+                var news = blocks.Single(x => x.StartDateTime != ads20);
+                Assert.Equal(news.FullTimeMs, news.FreeTimeMs);
+            }
         }
 
         // ------------------------------------------------------------------ GetDayCostInfosCommand
